Agency user accounts can only be deleted, given a new status or sent a fresh invitation one at a time. Anyone cleaning up or re-inviting a whole group has to write their own loop and keep track of which answer belongs to which user. The agency user service class should accept a group for these three operations, handle its members one after another in the order given, and hand back every response in that order. An exception should stop the rest and reach the caller. The single-user operations must behave as they do today. Declaring the group operations on the service interface is separate work.

Apart from the user list, the service forwards each account operation to the repository for exactly one user. The delete passes one Id and UpdatedBy, the status change passes one model and UpdatedBy, and the invitation resend passes one AgencyInvitationModel. Each gives back a single ResponseViewModel. Nothing here takes a group, so an operation on twenty users means twenty separate calls made by whoever sits above the service.

Those three are the operations where a group makes sense. Removing users who have left, switching a set of accounts to another status and sending invitations again are all things an agency administrator plausibly does to many people at once. Login, profile and password work concern one person by nature, so they stay out. Adding users in bulk would raise its own questions about partial input, and I leave that alone too.

The simplest shape is one group method beside each single one, all three sharing a private helper that walks the items and collects the responses. The group methods call the service's own single methods rather than the repository, so if a single operation ever gains a rule at this layer, the group form follows it. The helper is generic because the items differ: Guid for deletes, UpdateAgencyUserStausModel for status changes, AgencyInvitationModel for invitations.

I considered starting all the calls together with Task.WhenAll and decided against it. The service is registered as scoped, and the repository behind it probably is too, most likely with one database context per request. Such a context generally does not tolerate overlapping operations. Awaiting each call before starting the next is slower for a large group, but it is safe whatever the repository does, and it makes the order of effects predictable.

The result is a list of ResponseViewModel with one entry per item, in input order, rather than one merged response. The service passes the repository's answer on as it is, and I want to keep that. Merging would mean deciding here what counts as success, which this layer does not do today. A response that reports a refusal is therefore just another entry, and the next user is still handled.

Take a caller with three user ids A, B and C and one acting user. Today it calls the single delete three times and holds three separate responses. With the group delete it passes the collection once and gets a list of three, where index 0 belongs to A, 1 to B and 2 to C. The repository receives the same three calls with the same UpdatedBy. With an empty collection the loop body never runs, so the repository is not called and the list is empty.

Exceptions need a clear rule. If the call for B throws, the await in the helper rethrows it, the caller sees that exception, C is never attempted, and A stays deleted. The response already collected for A is lost with the list. Catching and continuing would need some way to express a failure inside a ResponseViewModel, and that would have this layer inventing answers the repository never gave. I prefer to stop, and to say plainly in a comment that earlier items keep their effect.

Repeats are the other case worth settling. If the caller passes A, B, A, the repository is asked about A twice and the list has three entries. Dropping duplicates would break the match between input position and response position, and for the status models the service has no basis for deciding that two of them mean the same thing. Each status model travels untouched, so one group can hold different target statuses, while the acting user is shared by the whole group.

On compatibility, the group methods have names of their own and the single methods keep their bodies, so the registration of AgencyUserService for IAgencyUserService still compiles and the existing calls behave the same. The limitation is that code holding only the interface does not reach the group forms until the interface declares them. That is a small follow-up, and the task sets it apart. Besides the methods, the file needs System.Collections.Generic for the collection types, and its header comment should mention the group forms, since it sums up what the service offers and how results are passed on.

A test with a fake repository should pin down a few things. Three ids should produce three calls in order with the same acting user, and the list should hold the very response objects the fake returned. No call should start before the previous task has completed, which a fake with manually completed tasks can show. An empty group should make no calls. A throw on the second item should surface unchanged and leave the third untouched. The status and invitation forms each deserve one short case proving that they reach their own repository method.

@@ -4,7 +4,9 @@
  * password change and invitation resend. It mirrors the admin user service but takes
  * agency-specific models. Users are listed with GridRequestFilterWithIdModel instead of the plain
  * grid filter. Some methods await and others return the repository task directly; the repository's
- * result is passed on as is.
+ * result is passed on as is. Delete, status change and invitation resend also have a form that
+ * takes several users; it handles them one after another and returns one response per user, in
+ * the order given.
  */
 using Quadanix.Interface.Repository.AgencyUserRepository;
 using Quadanix.Interface.Services.AgencyUserService;
@@ -12,6 +14,7 @@
 using Quadanix.Library.ViewModels.Common;
 using Quadanix.Library.ViewModels.Common.CommonSettingsModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Quadanix.Service.AgencyUserService
@@ -68,12 +71,27 @@
             return _agencyUserRepository.DeleteAgencyUserAsync(Id, UpdatedBy);
         }
 
+        //Delete Several
+        public Task<IReadOnlyList<ResponseViewModel>> DeleteAgencyUsersAsync(IReadOnlyCollection<Guid> Ids, Guid UpdatedBy)
+        {
+            // Every user goes through the single delete above, with the same acting user.
+            return RunInOrderAsync(Ids, id => DeleteAgencyUserAsync(id, UpdatedBy));
+        }
+
         //Update Status
         public Task<ResponseViewModel> UpdateAgencyUserStatusAsync(UpdateAgencyUserStausModel model, Guid UpdatedBy)
         {
             // The status comes in UpdateAgencyUserStausModel, an agency-specific type, rather than
             // the UpdateStatusModel that the admin services use.
             return _agencyUserRepository.UpdateAgencyUserStatusAsync(model, UpdatedBy);
+        }
+
+        //Update Status of Several
+        public Task<IReadOnlyList<ResponseViewModel>> UpdateAgencyUserStatusesAsync(IReadOnlyCollection<UpdateAgencyUserStausModel> models, Guid UpdatedBy)
+        {
+            // Each model is passed on untouched, so one group may hold different statuses. Only
+            // the acting user is shared.
+            return RunInOrderAsync(models, model => UpdateAgencyUserStatusAsync(model, UpdatedBy));
         }
 
         // Agency Send Password Reset Code
@@ -127,6 +145,33 @@
             // takes only a user Guid.
             return await _agencyUserRepository.ResendInvitationMail(model);
         }
+
+        // Resend Invitation Link to Several
+        public Task<IReadOnlyList<ResponseViewModel>> ResendInvitationMailsAsync(IReadOnlyCollection<AgencyInvitationModel> models)
+        {
+            return RunInOrderAsync(models, model => ResendInvitationMail(model));
+        }
         #endregion AGENCY USER
+
+        #region Several Users
+        // Runs the operation for each item and returns the responses in the order of the items.
+        private static async Task<IReadOnlyList<ResponseViewModel>> RunInOrderAsync<T>(
+            IReadOnlyCollection<T> items,
+            Func<T, Task<ResponseViewModel>> operation)
+        {
+            var responses = new List<ResponseViewModel>(items.Count);
+
+            // One call at a time: the repository is not assumed to cope with overlapping calls.
+            // The responses are not inspected, so a refusal for one user does not stop the rest.
+            // An exception does stop the rest and reaches the caller; users handled before it
+            // keep their change.
+            foreach (var item in items)
+            {
+                responses.Add(await operation(item));
+            }
+
+            return responses;
+        }
+        #endregion
     }
 }
